Manual settlement requests can go to the wrong URL. If the configured terminals URL already ends in a slash, the request path gets a double slash. The merchant ID, terminal ID and terminal key are also placed in the URL as raw text. A space, slash, '?', '#', '&' or '+' in any of them changes which path or query the integration server sees.

The request should always reach `.../{merchant}/{terminal}/manualSettlement?key={key}`, with exactly one slash between the parts and each value kept whole. Ordinary IDs and keys must produce exactly the same URL as today.

Today ProcessRequest first settles on a merchant and terminal: the configured pair, or the pair on the request when MerchantInformationSupplied is set. It then builds the URL in two string.Format calls. The first joins IntegrationServerTerminalsURL, the merchant and the terminal with slashes and ends with a trailing slash. The second appends manualSettlement and "?key=" followed by the terminal key. A comment explains that the trailing slash is what separates the terminal ID from manualSettlement. Each value goes into the URL exactly as it stands, with no escaping and no attention to what is already at the end of the configured base.

That causes two separate problems. First, the base URL from configuration is used as is. If it is written with a trailing slash, which is a natural way to write a "terminals" root, the request becomes "base//M1/T1/manualSettlement?key=K". Whether a double slash is tolerated depends on the server and any proxy in front of it. Second, the merchant and terminal are path segments and the key is a query value, but none of them is escaped. A terminal ID containing "/" adds a path segment. A "?" or "#" in an ID ends the path early. In the key, "&" starts a new query parameter and "+" is usually decoded as a space. The server then gets a different terminal, or a different key, from the one the caller meant.

I want a single place that builds this URL. It should take the merchant and terminal that ProcessRequest has already chosen and read the base and key from configuration. It should strip trailing slashes from the base, escape the three variable parts, and format them as "{0}/{1}/{2}/manualSettlement?key={3}". For escaping I use Uri.EscapeDataString from System. It keeps only the RFC 3986 unreserved characters, so "/" becomes %2F and cannot split a segment, and "&" and "+" become %26 and %2B inside the key. Uri.EscapeUriString, or escaping the finished URL, would not work here: they deliberately leave "/", "?" and "&" alone, and those are exactly the characters that break things. Building a UriBuilder would be heavier than needed and would change the format of the base URL. Plain string formatting keeps everything else byte-for-byte as it is.

Null values need care. Today string.Format turns a null merchant, terminal or key into an empty string, and Uri.EscapeDataString would throw on null. I run each part through Convert.ToString first, which returns an empty string for null. I also use Convert.ToString on the base before TrimEnd. The base and key are probably strings, but routing them through Convert.ToString lets the helper accept whatever types the configuration provider exposes, just as string.Format did. A missing value therefore still produces an empty segment, as before, rather than a new exception that ProcessRequest's catch of WebRequestException would not handle. I do not add validation that rejects empty IDs. That would be a separate behaviour change, and this task is only about getting the URL right.

Trimming uses TrimEnd('/'), which removes every trailing slash, so "base//" also collapses to "base". It only touches the end, so the scheme separator and any path inside the base are unchanged. A base with a trailing query string or fragment was never supported by this format and still is not.

Take a configured base "X/terminals/", merchant "M 1", terminal "T/2" and key "a+b&c". The current lines produce "X/terminals//M 1/T/2/manualSettlement?key=a+b&c". The server sees four path segments after terminals, an empty one and a split terminal, and a key of "a b" with a stray parameter "c". The new lines produce "X/terminals/M%201/T%2F2/manualSettlement?key=a%2Bb%26c". For the common case of base "X/terminals", merchant "M1", terminal "T1" and key "K", both versions give exactly "X/terminals/M1/T1/manualSettlement?key=K", so existing setups send the same request.

Apart from the URL, nothing else in ProcessRequest changes. It is still an empty-body POST through _webRequestHelper.PostWebRequest, the reply is still read with the same three XPaths, and WebRequestException is still turned into a SettlementResponse holding the looked-up error. The comment about the trailing slash no longer describes anything, so it goes. Its explanation moves, in corrected form, to the new helper. The file's header comment says how the URL is built, so it gets a short note about the trimmed base and the escaped parts. `using System;` is needed for Uri and Convert. The class's public surface stays the same: the constructor the container and the tests use, RequestType, and ProcessRequest.

The rules tests build this manager directly from a config and a web helper. The web helper is probably a fake that records the URL it is given, so the URL is easy to check there. One test should confirm the plain case is unchanged, "…/M1/T1/manualSettlement?key=K". Another should give a base with one or more trailing slashes and expect a single slash. A third should give an ID containing "/" and a space, plus a key containing "+" and "&", and expect %2F, %20, %2B and %26 in the right places. A fourth should give request-supplied merchant information, to show the escaping applies to that pair as well as to the configured one.

@@ -1,11 +1,13 @@
 /*
  * Asks the integration server to settle a terminal's business day on demand and reports the
- * server's settlement result. The URL is built from the terminals URL, the merchant and terminal
- * (from the request when supplied, otherwise from configuration), the manualSettlement path and
- * the terminal key, and the POST has an empty body. The XML reply is read into business day,
+ * server's settlement result. The URL is built from the terminals URL (without trailing slashes),
+ * the merchant and terminal (from the request when supplied, otherwise from configuration), the
+ * manualSettlement path and the terminal key, each of the last three escaped for its place in the
+ * URL, and the POST has an empty body. The XML reply is read into business day,
  * result and message. A web failure is logged and returned as a SettlementResponse holding the
  * error.
  */
+using System;
 using Mivolin.Integ.Domain.RequestManagers.Requests;
 using Mivolin.Integ.Domain.RequestManagers.Responses;
 using Mivolin.Integ.Domain.Utilities;
@@ -37,13 +39,7 @@
                 terminalId = request.TerminalID;
             }
 
-            // The trailing slash here is what separates the terminal ID from manualSettlement on
-            // the next line, giving .../M1/T1/manualSettlement?key=...
-            var serviceUrl = string.Format("{0}/{1}/{2}/",
-                _config.IntegrationServerTerminalsURL,
-                merchantId,
-                terminalId);
-			var url = string.Format("{0}manualSettlement?key={1}", serviceUrl, _config.TerminalKey);
+            var url = BuildManualSettlementUrl(merchantId, terminalId);
 
             var doc = new System.Xml.XmlDocument();
             
@@ -82,5 +78,28 @@
             this._logger.InfoFormat("Manual settlement request was successful (200) - Current Business Day: {0}, Settlement Result: {1}, Message: {2}",
                 settlementResponse.CurrentTerminalBusinessDay, settlementResponse.Result, settlementResponse.Message);
         }
+
+        // Builds .../M1/T1/manualSettlement?key=... . Trailing slashes on the configured terminals
+        // URL are dropped so exactly one slash separates each part, and the merchant, terminal and
+        // key are escaped so characters such as '/', '?', '#', '&', '+' or spaces stay inside their
+        // own path segment or query value.
+        private string BuildManualSettlementUrl(object merchantId, object terminalId)
+        {
+            var terminalsUrl = Convert.ToString(_config.IntegrationServerTerminalsURL).TrimEnd('/');
+
+            return string.Format("{0}/{1}/{2}/manualSettlement?key={3}",
+                terminalsUrl,
+                EscapeUrlPart(merchantId),
+                EscapeUrlPart(terminalId),
+                EscapeUrlPart(_config.TerminalKey));
+        }
+
+        // A missing value becomes an empty part, as it did when the parts were formatted unescaped.
+        private static string EscapeUrlPart(object value)
+        {
+            var text = Convert.ToString(value);
+
+            return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
+        }
     }
 }
